The list of supported image formats is written out twice in the image loader: once in the dialog filter string and again in the extension list. The filter itself repeats every extension three times, in the combined pattern, in each description and in each format's own pattern. Adding or removing a format means editing several places that must agree exactly, and nothing flags it when they drift apart. Keep one list of formats and derive both the dialog filter and the extension list from it. The filter text and the extension order stay exactly as they are today.

Today the class spells out the supported formats by hand in two members. `Filter` is a `const` string that holds the whole OpenFileDialog filter, and `SupportedExtensions` returns a freshly built array of seven literal extensions. The same seven extensions therefore appear in four forms: lower case with a dot in the array, upper case with `*` in the combined "All supported image file formats" pattern, upper case again inside each per-format description such as "Jpeg files (*.JPG;*.JPEG)", and lower case with `*` in each per-format pattern. This is the duplication I want to remove. A new format, for example `.ico`, would need four coordinated edits, and a typo in any one of them would only show up as a dialog that quietly hides some files.

Looking at the filter string, everything in it follows one pattern. The filter is a `|`-joined list. It opens with the combined description and then the combined pattern, which is every extension upper-cased, prefixed with `*` and joined with `;`. Then comes one pair per format. The description is the format name followed by its upper-cased patterns in parentheses, and the pattern is its lower-case patterns joined with `;`. The names are "Bitmap files", "Jpeg files", "Graphic interchange format", "Portable network graphics" and "TIFF". With those five names and their extension lists, the whole string can be rebuilt character for character.

So I introduce a small private nested type that holds a description and its extensions, plus a private static table with the five formats in today's order. `SupportedExtensions` walks that table and collects the extensions into a new array on each call. Its existing comment about callers being free to change the result stays true. `Filter` is built from the same table by a private builder, and a tiny helper turns an extension list into `*`-prefixed patterns joined with `;`, optionally upper-cased with `ToUpperInvariant` so that the culture cannot change the letters. Everything uses `List<string>`, `string.Join` and arrays, so the only new import is `System.Collections.Generic`.

`Filter` can no longer be a `const`, because a computed value cannot be one, so it becomes `public static readonly string`. The name and type stay the same, and the one use inside the class, `d.Filter = Filter` in `Selector`, is unaffected. Other code that reads `ImageLoader.Filter` still compiles. The only way this would break is a caller using `Filter` where a compile-time constant is required, such as an attribute argument or a `case` label. For a dialog filter that is unlikely, but I will search the other projects to confirm it. The doc comment on `Filter` about description|pattern pairs, with the combined pair first, stays accurate.

I considered the opposite direction, where `Filter` stays the hand-written source of truth and `SupportedExtensions` is parsed out of it. That keeps the `const` but means splitting on `|` and `;`, stripping `*` and lower-casing at run time, which is more fragile than the duplication it replaces. Another option is to keep only the extensions in the table and write the descriptions out in full. That would still repeat each extension inside its description text, which is exactly the kind of drift I am trying to rule out. Deriving the parenthesised part from the extensions removes it.

One ordering trap matters here. Static field initializers run in textual order, and `Filter`'s initializer calls the builder, which reads the format table through `SupportedExtensions`. If the table were declared after `Filter`, it would still be null when `Filter` is computed, and the type initializer would throw. That would surface as a `TypeInitializationException` on the first touch of `ImageLoader`, even from `Load`. I declare the table directly above `Filter` and put a comment there saying why it has to stay in that position.

Here is a worked example for the JPEG entry, whose extensions are `.jpg` and `.jpeg`. The upper-case helper call gives "*.JPG;*.JPEG", so the description is "Jpeg files (*.JPG;*.JPEG)". The lower-case call gives "*.jpg;*.jpeg". That is exactly the pair in today's literal. For the combined entry, the seven extensions from `SupportedExtensions` come out as "*.BMP;*.JPG;*.JPEG;*.GIF;*.PNG;*.TIF;*.TIFF", again matching today. Joining all twelve parts with `|` reproduces the current filter, including the absence of a trailing separator, because `string.Join` only puts separators between items.

`SupportedExtensions` today returns ".bmp", ".jpg", ".jpeg", ".gif", ".png", ".tif", ".tiff" in that order. Flattening the table in order gives the same seven strings in the same sequence, and each call still builds a new array. Any caller that indexes into the result or compares it with a fixed list sees no difference.

Nothing else in the class changes. `Selector`, `Load` with its placeholder bitmap, and `Load_Unsafe` do not depend on how the format list is stored. The callers that load wallpapers and fill the picker's image list only call `Load` and `Selector`, so their behaviour is untouched.

A test should pin the exact filter text by comparing `ImageLoader.Filter` with today's literal string, since that string is now computed and a small slip in the builder would otherwise go unnoticed. A second assertion should check that `SupportedExtensions` equals the seven extensions in order. A third can check that mutating a returned array does not affect the next call. Together these guard both derived forms against future edits to the table.

@@ -3,6 +3,7 @@
  * loader that falls back to a drawn placeholder instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -10,20 +11,47 @@
 {
     public class ImageLoader
     {
+        private sealed class ImageFormat
+        {
+            public readonly string Description;
+            public readonly string[] Extensions;
+
+            public ImageFormat(string description, params string[] extensions)
+            {
+                Description = description;
+                Extensions = extensions;
+            }
+        }
+
+        /// <summary>
+        /// The single list of supported formats, with lower-case extensions. Filter and
+        /// SupportedExtensions are both derived from it. It must stay declared before Filter,
+        /// because static initializers run in textual order.
+        /// </summary>
+        private static readonly ImageFormat[] Formats = new ImageFormat[]
+        {
+            new ImageFormat("Bitmap files", ".bmp"),
+            new ImageFormat("Jpeg files", ".jpg", ".jpeg"),
+            new ImageFormat("Graphic interchange format", ".gif"),
+            new ImageFormat("Portable network graphics", ".png"),
+            new ImageFormat("TIFF", ".tif", ".tiff"),
+        };
+
         /// <summary>
         /// Pairs of description|pattern for OpenFileDialog. The first pair combines every format,
         /// so it is the default view.
         /// </summary>
-        public const string Filter = "All supported image file formats|*.BMP;*.JPG;*.JPEG;*.GIF;*.PNG;*.TIF;*.TIFF|" +
-            "Bitmap files (*.BMP)|*.bmp|Jpeg files (*.JPG;*.JPEG)|*.jpg;*.jpeg|Graphic interchange format (*.GIF)|*.gif|" +
-            "Portable network graphics (*.PNG)|*.png|TIFF (*.TIF;*.TIFF)|*.tif;*.tiff";
+        public static readonly string Filter = BuildFilter();
 
         public static string[] SupportedExtensions
         {
             get
             {
                 // A new array is built on each call, so callers may change it.
-                return new string[] { ".bmp", ".jpg", ".jpeg", ".gif", ".png", ".tif", ".tiff" };
+                List<string> all = new List<string>();
+                foreach (ImageFormat f in Formats)
+                    all.AddRange(f.Extensions);
+                return all.ToArray();
             }
         }
 
@@ -86,5 +114,29 @@
         {
             return new Bitmap(filename);
         }
+
+        private static string BuildFilter()
+        {
+            List<string> parts = new List<string>();
+            parts.Add("All supported image file formats");
+            parts.Add(Patterns(SupportedExtensions, true));
+            foreach (ImageFormat f in Formats)
+            {
+                parts.Add(f.Description + " (" + Patterns(f.Extensions, true) + ")");
+                parts.Add(Patterns(f.Extensions, false));
+            }
+            return string.Join("|", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Turns ".jpg", ".jpeg" into "*.jpg;*.jpeg", or "*.JPG;*.JPEG" when upper is set.
+        /// </summary>
+        private static string Patterns(string[] extensions, bool upper)
+        {
+            string[] patterns = new string[extensions.Length];
+            for (int i = 0; i < extensions.Length; i++)
+                patterns[i] = "*" + (upper ? extensions[i].ToUpperInvariant() : extensions[i]);
+            return string.Join(";", patterns);
+        }
     }
 }
